When a prescription registration request is written to a log message or inspected in a debugger, all that appears is its type name. The same goes for each invoice entry in it. Nobody can tell which company, branch, user or entries a failing call concerned, or whether an entry carried a prescription number and material code. Converting the request or a single entry to text should give a one-line summary of those values, with unset ones clearly marked. A very large request should stay readable but still state its total entry count, and a missing or partly null entry list must not make it fail.

Both types here are plain data carriers, and neither says anything about itself when turned into text. They inherit ToString from object, so a log message that includes a request prints the qualified class name, and a message that includes an entry does the same. That output is identical for every request, which makes it useless at the moment somebody needs it: when one call out of many went wrong and the question is which company, branch and entries were in it.

The entry type makes the gap a little worse. Its two-argument constructor sets only CodigoLancamento and Origem, so NumeroReceituario and CodigoMaterial stay without a value. Whether an entry arrived with those two filled is a real difference in the input, and I want it to be visible. A blank after an equals sign could be read as a formatting slip, so I write the word null for an unset value. Origem is printed through its enum text, which gives the member name when the value is a defined one.

I put the text on the types themselves instead of composing it where the service receives the request. The integration service takes CodigoEmpresa, CodigoFilial, CodigoUsuarioLogado and NotasFiscais from the request in its own calls, and the cancellation request holds a list of the same entry type, so a description that lives on the entry can serve both. An extra public property with the summary would be the other obvious route, but these objects are probably serialized or bound from JSON somewhere, and a new property could then leak into a payload. A ToString override and a private constant do not have that effect. I also leave actual logger calls out: a data class has no business holding a logger, and where the service should log is a separate decision.

For a concrete case, take company 1, branch 2, user 7 and one entry built with the two-argument constructor for entry code 501. Today the text is just the class name. With the override it reads Empresa=1, Filial=2, Usuario=7, NotasFiscais=1, followed in square brackets by Lancamento=501, the origin, Receituario=null and Material=null. If the entry is built with prescription number 9001 and material 33 instead, the last two become Receituario=9001 and Material=33. Entries are separated by semicolons because commas already separate the values inside each one.

Size needs a bound. NotasFiscais can hold any number of entries, and writing all of them would turn one log message into a wall of text. I write out at most 20 and add an ellipsis only when there are more, while the count before the bracket is always the full one. A request with 25 entries therefore shows NotasFiscais=25, the first 20 entries and the trailing mark; one with exactly 20 shows them all and no mark. The number 20 is a judgement about readability, and nothing else depends on it.

Null has to be handled even though the constructor replaces a null argument with an empty list, because a caller or a deserializer can still assign null to the property afterwards. A diagnostic text that throws would hide the problem it is meant to explain, so a null list prints NotasFiscais=null and a null element inside the list prints null in its position. An empty list prints a count of 0 and empty brackets, which keeps it distinct from the null case. The header comment should mention the summary too, since it describes what these types offer.

The visible effect is that the text form of both types changes. I expect nothing relies on the old class name as text, but a quick search for such use is still worth doing. Tests should pin the full line for an entry with and without the optional values, the null list, the empty list, a null element, and the boundary at 20 and 21 entries. Constructors and properties keep their behaviour, so code that builds or reads these objects is unaffected.

@@ -2,10 +2,13 @@
  * Input for registering agronomic prescriptions with SIGA: company, branch and user, plus the
  * invoice entries to process. Each entry carries an entry code and origin, and optionally a
  * prescription number and material code. Both constructors of the outer type leave NotasFiscais as
- * a list rather than null, so callers can add to it directly.
+ * a list rather than null, so callers can add to it directly. Both types override ToString with a
+ * one-line summary of their values, meant for log messages and the debugger.
  */
 using Mivorio.Empresarial.Utilitarios.Enums;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace Mivorio.Empresarial.Negocios.Dtos
 {
@@ -29,6 +32,31 @@
             // A null argument becomes an empty list; a passed list is kept by reference, so later
             // changes made by the caller appear here.
             NotasFiscais = notasFiscais ?? new List<ReceituarioAgronomicoSigaEnvioNotaFiscalDto>();
+        }
+
+        // Long requests are cut in the text, so that one log line stays readable.
+        private const int MaximoNotasNoTexto = 20;
+
+        /// <summary>
+        /// One-line text for log messages: the codes, the total number of entries and the first ones.
+        /// </summary>
+        public override string ToString()
+        {
+            var texto = new StringBuilder();
+            texto.Append("Empresa=").Append(CodigoEmpresa);
+            texto.Append(", Filial=").Append(CodigoFilial);
+            texto.Append(", Usuario=").Append(CodigoUsuarioLogado);
+
+            // The setter accepts null, and a log text must not fail on it.
+            if (NotasFiscais == null)
+                return texto.Append(", NotasFiscais=null").ToString();
+
+            texto.Append(", NotasFiscais=").Append(NotasFiscais.Count);
+            texto.Append(" [").Append(string.Join("; ", NotasFiscais.Take(MaximoNotasNoTexto).Select(x => x == null ? "null" : x.ToString())));
+            if (NotasFiscais.Count > MaximoNotasNoTexto)
+                texto.Append("; ...");
+
+            return texto.Append("]").ToString();
         }
     }
 
@@ -61,5 +89,18 @@
             CodigoLancamento = codigoLancamento;
             Origem = origem;
         }
+
+        /// <summary>
+        /// One-line text for log messages; "null" marks a value that was left unset.
+        /// </summary>
+        public override string ToString()
+        {
+            var texto = new StringBuilder();
+            texto.Append("Lancamento=").Append(CodigoLancamento);
+            texto.Append(", Origem=").Append(Origem);
+            texto.Append(", Receituario=").Append(NumeroReceituario.HasValue ? NumeroReceituario.Value.ToString() : "null");
+            texto.Append(", Material=").Append(CodigoMaterial.HasValue ? CodigoMaterial.Value.ToString() : "null");
+            return texto.ToString();
+        }
     }
 }
